When someone exports a delivery order slip or the service summary from the viewer, the suggested file name does not say which order or period it covers, so saved files are easily confused or overwritten. Suggest a name that carries the order's sequence and date for the slip, and the covered period for the service summary. What the reports print must stay the same.

Both reports already hold everything that identifies them. The slip has `p_sequencia` and `p_data` on the order, and the service summary has `dataI` and `dataF`, but these values only become report parameters. Nothing around those lines gives the report itself a name, so the viewer presumably falls back to a default that is the same for every slip and every period. `LocalReport` has a `DisplayName` property for this, and the viewer uses it as the default file name on export. Setting it needs no new parameter in any layout.

The period text built for the "periodo" parameter is the tempting thing to reuse, but it comes from `ToShortDateString`, which under a Brazilian culture contains slashes, and those are not valid in a Windows file name. I therefore write the dates as `yyyy-MM-dd`, which is also unambiguous and sorts by date in a folder. The parameter keeps its present text, so the printed header does not move. Since both reports need the same date handling, I put it in one small private method that takes a title and two dates, and the slip passes its order date twice.

With a summary from 1 to 31 March 2024, the present lines only produce the header text "01/03/2024 à 31/03/2024". With the new lines that text stays, and the export name becomes "Serviços 2024-03-01 a 2024-03-31". For a slip with sequence 12 dated 5 March 2024, the present lines send "12" to the layout and name nothing; the new ones also offer "Pedido 12 2024-03-05". I include the date because the sequence probably restarts at some point, which would make the number alone ambiguous.

A one-day range should not repeat its date, so the end date is appended only when the calendar days differ. I compare the `Date` parts, because a range from 00:00 to 23:59 of the same day is still one day: 5 March 2024 on both sides gives "Serviços 2024-03-05". A reversed range is written in the order received, just as the header text does. The order's sequence is probably numeric, so it should bring no forbidden characters into the name. I leave the customer name out, since free text could bring them.

The summary comment on the service report says the range serves only as display text, which stops being true, so it has to be reworded. The name also stays on the `LocalReport` once set. Callers generally create the form just before using it, so I don't expect one report to inherit another's name, but that is worth checking wherever an instance is reused. A test should pin down the one-day, same-day-with-times and multi-day names, and that "periodo" is unchanged.

@@ -98,6 +98,10 @@
 
                     ReportParameter p20 = new ReportParameter("sequencia", objPedido.p_sequencia.ToString());
 
+                    // The name offered when the slip is exported pairs the sequence with the order
+                    // date, so that equal sequences from different days don't collide.
+                    rptvRelatorio.LocalReport.DisplayName = montaNomeExportacao("Pedido " + objPedido.p_sequencia.ToString(), objPedido.p_data, objPedido.p_data);
+
                     // A flag that defaults to "N" and becomes "S" only for one specific emitter
                     // value. The layout reads it as text.
                     String qtde = "N";
@@ -411,9 +415,27 @@
         }
 
         /// <summary>
+        /// Builds the file name that the viewer offers on export: the title followed by the period
+        /// covered, for example "Serviços 2024-03-01 a 2024-03-31". A period of a single day
+        /// carries its date once. Dates are written year first with hyphens, because the slashes
+        /// of a short date pattern are not allowed in a file name.
+        /// </summary>
+        private static string montaNomeExportacao(string titulo, DateTime dataI, DateTime dataF)
+        {
+            string nome = titulo + " " + dataI.ToString("yyyy-MM-dd");
+
+            // Only the calendar day counts, so a range from 00:00 to 23:59 is still one day.
+            if (dataI.Date != dataF.Date)
+                nome += " a " + dataF.ToString("yyyy-MM-dd");
+
+            return nome;
+        }
+
+        /// <summary>
         /// Shows a service summary for a date range, using a company record passed in by the
         /// caller, so there is no lookup or null check on it. The range is used only as display
-        /// text, and the list is expected to be filtered already.
+        /// text and in the file name offered on export, and the list is expected to be filtered
+        /// already.
         /// </summary>
         internal void ShowDialog(List<CLASSE.CL_Servico> objListServico, CLASSE.CL_Empresa objEmpresa, DateTime dataI, DateTime dataF)
         {
@@ -430,6 +452,9 @@
                 // short form, in the current culture.
                 ReportParameter p5 = new ReportParameter("periodo", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
 
+                // The export name carries the same period, in a form that is valid in a file name.
+                rptvRelatorio.LocalReport.DisplayName = montaNomeExportacao("Serviços", dataI, dataF);
+
                 rptvRelatorio.LocalReport.SetParameters(p1);
                 rptvRelatorio.LocalReport.SetParameters(p4);
                 rptvRelatorio.LocalReport.SetParameters(p3);
